The status button always comes with its striped background, and a host has no way to turn it off where the pattern is distracting or clashes with its surroundings. Let hosts hide and restore the stripes at any time, shown by default, with the button itself unaffected.

The constructor builds the striped layers inside a local Grid called background, adds that grid to the container and then adds the button on top. Once the constructor returns, nothing keeps a named reference to the grid. The only layer held in a field is _stripedBackground, the coloured one. A host that wants a plain button can reach the Button property, but nothing beside it controls the stripes.

Toggling _stripedBackground alone would not be enough, because the second Border paints s_stripedNeutralBrush and would stay on screen. Both borders have to disappear together, so I keep their parent grid in a _background field and switch its Visibility through a boolean property, ShowStripes. A constructor argument would also work, but it would fix the choice at creation, and a host may want to change it while running. I store no separate flag: the getter reads the grid's Visibility, so the two cannot drift apart.

A new Grid is Visible, so a container whose host never touches the property reads true and looks as it does now. Setting false makes the grid Collapsed, which removes both stripe layers and leaves _button in place; setting true makes it Visible again. Collapsing should not disturb layout, since the borders have no content or size of their own, and clicks should be unaffected because both borders already have IsHitTestVisible set to false. The button class reads its warning, error and remote colours from this container's static fields, and those are not involved.

The case to watch is a severity change while the stripes are hidden. The coloured border stays in the grid and keeps its brush, so a colour that Update chooses in the meantime is there when the stripes return. A test should pin down the default of true, both borders going and coming back together, the button remaining visible throughout, and a switch to error while hidden showing error stripes afterwards.

@@ -33,6 +33,7 @@
 		private static readonly LinearGradientBrush s_stripedRemoteBrush;
 		private static readonly LinearGradientBrush s_stripedWarningBrush;
 
+		private readonly Grid _background;
 		private readonly DataServiceStatusButton _button;
 		private readonly Border _stripedBackground;
 		private EventSource<object, EventArgs> _buttonClicked;
@@ -63,14 +64,14 @@
 			// container, the hole is centred at (46,14) with radius 9, which is where the button's
 			// 18-unit disc with its 5-unit margin lands (60-5-9=46, 5+9=14). Stripes are therefore
 			// hidden behind the disc.
-			Grid background = new Grid { OpacityMask = CreateOpacityMaskBrush() };
+			_background = new Grid { OpacityMask = CreateOpacityMaskBrush() };
 			// This is the only layer whose brush changes; it starts with warning stripes until
 			// Update chooses another colour.
 			_stripedBackground = new Border { OpacityMask = s_opacityBrush, Background = s_stripedWarningBrush, IsHitTestVisible = false };
-			background.Children.Add(_stripedBackground);
-			background.Children.Add(new Border { OpacityMask = s_opacityBrush, Background = s_stripedNeutralBrush, IsHitTestVisible = false });
-
-			Children.Add(background);
+			_background.Children.Add(_stripedBackground);
+			_background.Children.Add(new Border { OpacityMask = s_opacityBrush, Background = s_stripedNeutralBrush, IsHitTestVisible = false });
+
+			Children.Add(_background);
 			Children.Add(_button);
 
 			// A click goes through the command and then OnButtonClicked, which raises
@@ -87,6 +88,16 @@
 
 		/// <summary>Occurs when the data status button is clicked.</summary>
 		public IEvent<object, EventArgs> ButtonClicked => _buttonClicked.Get();
+
+		/// <summary>
+		/// Whether the stripes are drawn behind the status button; true by default. Update keeps
+		/// setting the stripe colour while they are hidden, so they return in the current colour.
+		/// </summary>
+		public bool ShowStripes
+		{
+			get { return _background.Visibility == Visibility.Visible; }
+			set { _background.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+		}
 
 		#endregion
 
